When a startup upgrade adds a field to a person data table, its info_field row always has IME input switched off. Text fields meant for Japanese entry then start with IME off. The upgrade should be able to register a field with IME on, and existing upgrade calls must keep working unchanged.

AddField adds the column through AddColumn and, only when the column is really new, inserts an info_field row. That row's is_keyfield and ime_on are written as the literal false inside the select. So every field that the upgrade steps create is registered with IME off. For an integer field that points at meisyou_master, that is right. For a free text field such as the retirement reason field ("quitreason", 退職理由, "text"), the user most likely types Japanese. The upgrade has no way to express that, so someone would have to fix the info_field row by hand afterwards.

I plan to keep the existing five-argument AddField with exactly the same signature and make it delegate to a new overload that takes a bool ime_on. The overload binds that value as a parameter instead of the literal. I prefer this to changing the literal to true or guessing it from data_type. Whether IME should be on depends on the field, not the type: a text code field may still want IME off. I also prefer a real overload to an optional parameter because the existing signature stays exactly as it is. Unlike the table and column names, which AddColumn has to concatenate, ime_on is a value, so it binds as a parameter like the other info_field columns.

Existing calls change nothing. AddField(1, "quitreason", "退職理由", "text", "") still inserts ime_on false with field_no set to the table's highest plus one. AddField(1, "quitreason", "退職理由", "text", "", true) inserts the same row with ime_on true. is_keyfield stays false in both. If the column already exists, AddColumn returns false and nothing is inserted. That means an info_field row that already exists does not get its ime_on changed, and the skip-when-present behaviour stays as it is.

A test should check both cases on a fresh table: the old call leaves ime_on false, and the new overload with true stores true. A second run must insert no extra row.

@@ -51,24 +51,34 @@
 		/// </summary>
 		public static void AddField(int table_no, string name_e, string name_j, string data_type, string sansyou_table)
 		{
+			AddField(table_no, name_e, name_j, data_type, sansyou_table, false);
+		}
+
+		/// <summary>
+		/// 個人データの表に項目を追加し、IME の初期状態を指定して info_field に登録する
+		/// </summary>
+		public static void AddField(int table_no, string name_e, string name_j, string data_type, string sansyou_table, bool ime_on)
+		{
 			// The field is registered only when the column was really added, so an existing column
 			// never gets a second info_field row.
 			if (!AddColumn(Utils.ClassKojinData.GetTableNameE(table_no), name_e, data_type)) return;
 			// The new field_no is one past the table's highest: with fields 1 to 17 it becomes 18,
 			// and a table with no rows gets 1 because max is null there.
 			string sql = "insert into info_field (table_no, field_no, name_e, name_j, data_type, is_keyfield, sansyou_table, ime_on) " +
-				"select :table_no, coalesce(max(field_no), 0) + 1, :name_e, :name_j, :data_type, false, :sansyou_table, false from info_field where table_no = :table_no";
+				"select :table_no, coalesce(max(field_no), 0) + 1, :name_e, :name_j, :data_type, false, :sansyou_table, :ime_on from info_field where table_no = :table_no";
 			NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
 			cmd.Parameters.Add(new NpgsqlParameter("table_no", DbType.Int32));
 			cmd.Parameters.Add(new NpgsqlParameter("name_e", DbType.String));
 			cmd.Parameters.Add(new NpgsqlParameter("name_j", DbType.String));
 			cmd.Parameters.Add(new NpgsqlParameter("data_type", DbType.String));
 			cmd.Parameters.Add(new NpgsqlParameter("sansyou_table", DbType.String));
+			cmd.Parameters.Add(new NpgsqlParameter("ime_on", DbType.Boolean));
 			cmd.Parameters["table_no"].Value = table_no;
 			cmd.Parameters["name_e"].Value = name_e;
 			cmd.Parameters["name_j"].Value = name_j;
 			cmd.Parameters["data_type"].Value = data_type;
 			cmd.Parameters["sansyou_table"].Value = sansyou_table;
+			cmd.Parameters["ime_on"].Value = ime_on;
 			cmd.ExecuteNonQuery();
 		}
 	}
